A recipient row can end up showing the wrong person, address or branch. SetStaff, SetContactPoint and SetBranch keep each key and its display text together. The plain Staff, ContactPoint and Branch property setters change only the key. After `recipientDR.Staff = 7` on a row that held staff 5, StaffCode and StaffDescription still show staff 5, and a grid bound to the row shows a mismatch.

When a property setter changes a key, its display cells should be cleared rather than left stale. Setting the same key again should leave them alone. Rows that have no display columns must keep working exactly as they do today.

The class keeps two kinds of data in one DataRow. There are the stored keys, Staff, ContactPoint and Branch. There are also display cells copied from the linked rows, such as StaffCode, StaffDescription, StaffBranch, ContactPointAddress, BranchCode and BranchDescription. The header comment promises that each Set method writes a key and its display cells together so the two stay in step. SetStaff, SetContactPoint and SetBranch keep that promise. Each first clears the key and its cells, then fills them from the linked row when one is given.

The public properties Staff, ContactPoint and Branch also have setters, and each of those is a single line, `this.Row["Staff"] = value;` and its siblings. They touch only the key. Any caller that assigns the key directly, such as a grid binding, a copy routine or code that only knows an Oid, leaves the display cells describing the previous link. The row then holds a key for one staff member and the code and name of another.

Here is an example with the present lines. On a row with the display columns, SetStaff with a staff whose Oid is 5 and Code is "JS" gives Staff 5 and StaffCode "JS". Then `recipientDR.Staff = 7` gives Staff 7 while StaffCode is still "JS". StaffDescription and StaffBranch also still belong to staff 5. Nothing in the row shows that the text is out of date.

The setter cannot fill the cells properly because it gets an int, not a StaffDR. It has no way to look up the code or description, and reaching for a data layer from inside this row wrapper would be the wrong place. The honest fix is to blank the cells when the key changes. I will write the same empty values SetStaff uses for a null staff: empty strings for the text cells and 0 for StaffBranch. An empty display is clearly "not loaded". A wrong display looks valid. Whoever owns the lookup can still call SetStaff afterwards to fill them in.

I considered having the setters call the Set methods with null and then write the key. That resets the cells the same way, but it writes the key twice and ties the setters to the Set methods' order. A small private clearing helper for each group reads better. There is ClearStaffDisplay, ClearContactPointDisplay and ClearBranchDisplay, and the setter calls its helper only when the new value differs from the current one. I am leaving the Set methods untouched. They already clear and fill in the right order, and their error behaviour on a table without display columns should not change.

That error behaviour is the main edge case for the setters. The header comment says the DataRow indexer throws ArgumentException for an unknown column name. The setters today work on any row that has the key column, including rows probably loaded straight from the database without AddNonDBColumnsToTable ever being called. If the new setters blindly wrote "StaffCode", those callers would start to throw. So each helper first checks `this.Row.Table.Columns.Contains(...)` for the group's leading display column and returns without doing anything when it is absent. On such rows the setter still writes the key only, exactly as now. The six display columns are probably always added together by AddNonDBColumnsToTable, so checking one column per group should be enough. Even if not, a missing later column would throw just as SetStaff does today.

The comparison `value != this.Staff` goes through the getter, so it compares against `HelperObject.ObjectToInt(this.Row["Staff"])`, not the raw cell. Writing the same key again, which grids and binding code do often, leaves the display cells as they are. Re-saving an unchanged row therefore does not wipe what SetStaff filled in. On a fresh row the key cell is probably DBNull, which ObjectToInt probably turns into 0. Assigning 0 would then count as no change and leave the cells as they are, which are empty or null anyway. Assigning any other value clears them to "" and 0, a harmless tidy-up.

Branch needs one note. The SetBranch comment already says that BranchCode and BranchDescription are separate from StaffBranch, which comes from the staff row. The Branch setter must therefore clear only BranchCode and BranchDescription. The Staff setter clears StaffBranch along with the two staff text cells. Neither setter touches the other group, so changing the recipient's branch does not blank the staff's own branch, and the reverse holds too.

Under the new lines the example above runs like this. SetStaff with Oid 5 and Code "JS", then `recipientDR.Staff = 7`, gives Staff 7, StaffCode "", StaffDescription "" and StaffBranch 0. Calling `recipientDR.Staff = 5` straight after SetStaff leaves StaffCode at "JS". For contact points, a row filled by SetContactPoint and then given `ContactPoint = 9` ends with ContactPointAddress "" instead of the old address.

The existing test flow keeps its results. It calls SetBranch, SetStaff, SetBranch(null) and SetContactPoint(null), and none of those methods change. Branch is 3 and BranchCode "AKL" after SetBranch, StaffCode is "JS" after SetStaff, and the null calls still leave Branch 0, BranchCode "" and ContactPoint 0. No public name changes, and the getters read the same cells as before.

Two comments become false and need mending. The header ends with the Set-method promise and should add how the property setters behave, including the write-key-only case for rows without display columns. The summary on StaffCode says the display values are written only by the Set methods at the end. Now the setters also write them, though only to blank them, so that sentence has to say so.

A test should cover four cases. Assigning a different Staff after SetStaff must blank StaffCode, StaffDescription and StaffBranch. Assigning the same Staff must keep them. Assigning Branch must clear BranchCode and BranchDescription but not StaffBranch. On a row built only from DBColumnDefinitions, without AddNonDBColumnsToTable, setting each of the three keys must still succeed and store the value.

@@ -4,7 +4,9 @@
  * AddNonDBColumnsToTable must add those display columns to the table before SetStaff,
  * SetContactPoint or SetBranch touch a row, because the DataRow indexer throws ArgumentException
  * for an unknown column name. Each Set method writes a key and its display cells together so the
- * two stay in step.
+ * two stay in step. The Staff, ContactPoint and Branch property setters have no linked row to copy
+ * from, so when they change a key they blank its display cells instead of leaving stale text; on
+ * a row whose table lacks the display columns they write the key only.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -89,6 +91,10 @@
 			}
 			set
 			{
+				if(value != this.Staff)
+				{
+					ClearStaffDisplay();
+				}
 				this.Row["Staff"] = value;
 			}
 		}
@@ -102,6 +108,10 @@
 			}
 			set
 			{
+				if(value != this.ContactPoint)
+				{
+					ClearContactPointDisplay();
+				}
 				this.Row["ContactPoint"] = value;
 			}
 		}
@@ -115,14 +125,18 @@
 			}
 			set
 			{
+				if(value != this.Branch)
+				{
+					ClearBranchDisplay();
+				}
 				this.Row["Branch"] = value;
 			}
 		}
 
 
 		/// <summary>
-		/// These display values have no setter; in this class they are written only by the Set
-		/// methods at the end.
+		/// These display values have no setter. The Set methods at the end fill them from the linked
+		/// row; the Staff, ContactPoint and Branch setters only blank them when their key changes.
 		/// </summary>
 		public string StaffCode
 		{
@@ -161,6 +175,47 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Blanks the staff display cells when the Staff setter changes the key, since it has no
+		/// StaffDR to copy from. A row whose table lacks the display columns is left alone.
+		/// </summary>
+		private void ClearStaffDisplay()
+		{
+			if(!this.Row.Table.Columns.Contains("StaffCode"))
+			{
+				return;
+			}
+			this.Row["StaffCode"] = "";
+			this.Row["StaffDescription"] = "";
+			this.Row["StaffBranch"] = 0;
+		}
+
+		/// <summary>
+		/// Blanks ContactPointAddress when the ContactPoint setter changes the key.
+		/// </summary>
+		private void ClearContactPointDisplay()
+		{
+			if(!this.Row.Table.Columns.Contains("ContactPointAddress"))
+			{
+				return;
+			}
+			this.Row["ContactPointAddress"] = "";
+		}
+
+		/// <summary>
+		/// Blanks BranchCode and BranchDescription when the Branch setter changes the key.
+		/// StaffBranch belongs to the staff cells and is not touched here.
+		/// </summary>
+		private void ClearBranchDisplay()
+		{
+			if(!this.Row.Table.Columns.Contains("BranchCode"))
+			{
+				return;
+			}
+			this.Row["BranchCode"] = "";
+			this.Row["BranchDescription"] = "";
+		}
 
 		/// <summary>
 		/// Clears all four staff cells first, so a null staffDR leaves Staff at 0, StaffBranch at 0
